Inspections store what the search service said about each page: its index verdict, coverage text and canonical. For a whole project, though, we can only ask how many indexable pages there are and how many are due for a new check. We need project-level totals over those same pages: how many are indexed, not indexed, inspected without a verdict, or never inspected, and how many have a canonical pointing to another URL. We also need a count for each coverage text, largest first. The totals must add up to the eligible page count, and the existing due count must not change.

The inspections table records several answers per page, but the only question this class can answer about a project is how fresh those answers are. CountDue returns two integers, the number of indexable pages and the number lacking a recent enough inspection. The verdict itself, the coverage text and the canonical never reach a caller as totals. Someone who wants to know how much of a site is indexed has to read the pages one by one or write separate SQL.

The cause is in the shape of the present query. It uses the inspections only inside a NOT EXISTS, so a row matters for its Modified value and nothing else. That is right for deciding what to inspect next, and I want to leave that result alone, because the linked services page already unpacks it into an eligible count and a due count. The new totals therefore belong in a method of their own, not in extra members on that tuple.

The important decision is which pages to count. CountDue defines them: internal resources of type Page with status 200 and NoRobots 0, taken with DISTINCT so that a URL shared by several Resources rows counts once. If the new totals used another definition, a user could see ten eligible pages in one place and twelve in another. I want both queries to rest on the same text, so I move that inner SELECT into a constant, IndexablePages, and have both build on it.

The fragment needs two parameters, @project and @page. Having each method set them by hand invites one of them to drift or be forgotten, so a small private helper, CreatePagesCommand, makes the command and fills both in. CountDue then adds only its @after cutoff. Its SQL differs from today's only in whitespace and its parameter values are the same, so it returns what it returns now.

The simplest alternative is to group the inspections table directly, without looking at Resources at all. That goes wrong in two ways. It cannot see pages that have never been inspected, and it counts rows for URLs that have since turned into redirects, gained a robots exclusion or vanished from the crawl. Starting from the pages and left joining the inspections solves both: every eligible page appears, and nothing else does.

The join cannot inflate the numbers. Project and Url are a unique pair among the inspections, as the header comment says, so a page matches at most one row, and the page side is already distinct. Every page therefore falls into exactly one group, and the sum of the group counts is the page count. That makes it safe to add up the size while reading the groups instead of asking for it separately.

I group by verdict and coverage text in a single statement and fold the rows in C#. Two statements, one for the totals and one for the texts, would each be simpler, but an inspection batch could be written between them and the texts would then disagree with the totals. One statement reads one state of the database. The folding loop is short, and the number of rows is the number of distinct combinations, which is probably small because services tend to use a fixed set of phrases.

Two kinds of page look alike after a left join: one with no inspection, and one whose inspection has neither a verdict nor a coverage text. Both give NULL for Indexed and Coverage. If I grouped on those two columns alone they would merge, and an unanswered question would be mixed up with a question never asked. The extra Inspected column, which tests whether the joined Id is present, keeps them in separate groups, and the summary reports them as Undecided and Missing.

Take a project with ten eligible pages. Four have verdict 1 and the text "Submitted and indexed", two have verdict 0 and "Crawled - currently not indexed", one has a row with no verdict or text, and three have no row. Suppose two of the seven rows are older than the cutoff. CountDue gives (10, 5) now and still does. The new query yields groups of 4, 3, 2 and 1, which fold into Size 10, Indexed 4, NotIndexed 2, Undecided 1 and Missing 3, with two coverage entries of 4 and 2 pages.

A project with no eligible pages behaves differently inside the two queries. CountDue has no GROUP BY, so it gets a single row and relies on IFNULL to turn the empty sum into 0, giving (0, 0). The grouped query returns no rows at all in that case. The loop body never runs, every counter stays at 0, and the coverage list is empty, so a caller receives a usable summary and needs no special case.

Canonicals get one number, Elsewhere, for pages whose reported canonical is not their own URL. When the canonical is NULL, the comparison is NULL and SUM skips it, so a missing canonical is not taken for a different one. If in the example one of the four indexed pages names another URL, Elsewhere is 1 and Indexed remains 4. It cuts across the verdicts and is not a fifth share of Size, and I say so in the comment on the summary. The comparison is exact text, so a trailing slash makes a difference.

The coverage entries carry the verdict next to the text. The same phrase could in principle arrive once with a verdict and once without, and silently merging them would hide that. Entries without a text are left out, because their pages are already in the totals and an empty label would tell a reader nothing. Ordering by count, then text, then verdict puts the largest group first and keeps ties stable between calls.

I apply no age limit and no service filter. The summary reports the last known answer, and CountDue remains the place to ask whether that answer is old. As for services, the auxiliary resources model already calls DeleteOtherServices, so a project's rows probably belong to one service at a time, and CountDue makes the same assumption. Like CountDue, the summary comes in two forms, one that takes a pooled connection and one that runs on a connection the caller holds, which also lets it read within work already under way.

Tests should pin the ten-page example, including that the four shares add up to Size and that Size equals the first number from CountDue for the same project. Beyond that I would cover an inspected page with neither verdict nor text beside an uninspected one, an inspection whose URL is no longer eligible, a URL held by two Resources rows, a NULL canonical beside a differing one, and a project with no pages. One check that CountDue still gives (10, 5) guards the shared fragment.

@@ -4,8 +4,9 @@
  * Its unique (Project, Url) pair lets Upsert overwrite a page's earlier inspection instead of
  * adding a second row. ResourcesInspections writes batches, either inside a transaction the caller
  * holds or through a write of its own. It counts how many indexable pages are due for a fresh
- * inspection by comparing each row's Modified with a cutoff. It also deletes a project's rows,
- * either all of them or those of every other service.
+ * inspection by comparing each row's Modified with a cutoff, and sums up the stored verdicts,
+ * coverage texts and canonicals over the same pages. It also deletes a project's rows, either all
+ * of them or those of every other service.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,32 @@
     }
 }
 
+/// How many of a project's indexable pages have one coverage text under one verdict. Indexed is
+/// null when the service gave the text without a verdict.
+public record ResourcesInspectionsCoverage(bool? Indexed, string Coverage, int Pages);
+
+/// What the stored inspections say about a project's indexable pages. Indexed, NotIndexed,
+/// Undecided and Missing add up to Size: Undecided pages have an inspection without a verdict,
+/// Missing ones have no inspection. Elsewhere counts the pages whose reported canonical is another
+/// URL, whatever their verdict. Coverages has the largest group first.
+public record ResourcesInspectionsSummary(
+    int Size, int Indexed, int NotIndexed, int Undecided, int Missing, int Elsewhere,
+    IReadOnlyList<ResourcesInspectionsCoverage> Coverages);
+
 public class ResourcesInspections() : BaseModelObjects()
 {
     public override string ToString()
     {
         return "{{ resources inspections }}";
     }
+
+    // The pages that inspections are counted over: the project's internal resources of type Page
+    // with status 200 and NoRobots 0. DISTINCT counts a URL once even when several Resources rows
+    // share it. CreatePagesCommand sets the parameters.
+    private const string IndexablePages = @"
+                    SELECT DISTINCT Project, Url FROM Resources
+                    WHERE Project = @project AND External = 0 AND Type = @page AND Status = 200 AND NoRobots = 0
+                ";
 
     /// <summary>
     /// Asks Database.Instance.Write for a connection and transaction and runs the batch overload
@@ -126,6 +147,17 @@
         }
     }
 
+    /// Creates a command whose text contains IndexablePages, with the
+    /// parameters of that fragment set.
+    private static SqliteCommand CreatePagesCommand(SqliteConnection connection, uint project, string commandText)
+    {
+        SqliteCommand command = connection.CreateCommand();
+        command.CommandText = commandText;
+        command.Parameters.AddWithValue("@project", project);
+        command.Parameters.AddWithValue("@page", (int)ResourceType.Page);
+        return command;
+    }
+
     /// The number of indexable pages of a project, and how many of them have
     /// no inspection at all or one last checked before the given instant.
     /// The check date is its stored `Modified`, set when it was first
@@ -147,17 +179,9 @@
                 SELECT COUNT(*), IFNULL(SUM(NOT EXISTS (
                     SELECT 1 FROM ResourcesInspections AS Inspection
                     WHERE Inspection.Project = Pages.Project AND Inspection.Url = Pages.Url AND Inspection.Modified >= @after)), 0)
-                FROM (
-                    SELECT DISTINCT Project, Url FROM Resources
-                    WHERE Project = @project AND External = 0 AND Type = @page AND Status = 200 AND NoRobots = 0
-                ) AS Pages
+                FROM (" + IndexablePages + @") AS Pages
             ;";
-        using SqliteCommand queryCommand = connection.CreateCommand();
-        queryCommand.CommandText = countCommandText;
-        queryCommand.Parameters.AddWithValue("@project", project);
-        // Only the project's internal resources of type Page with status 200 and NoRobots 0 count.
-        // DISTINCT counts a URL once even when several Resources rows share it.
-        queryCommand.Parameters.AddWithValue("@page", (int)ResourceType.Page);
+        using SqliteCommand queryCommand = CreatePagesCommand(connection, project, countCommandText);
         // The cutoff is formatted like Modified, so the >= in the query compares text in time
         // order.
         queryCommand.Parameters.AddWithValue("@after", inspectedAfter.UtcDateTime.ToString("o"));
@@ -168,6 +192,68 @@
         return await queryReader.ReadAsync() ? (queryReader.GetInt32(0), queryReader.GetInt32(1)) : (0, 0);
     }
 
+    /// Sums up what the stored inspections say about the indexable pages of a
+    /// project, however old they are. Inspections of other URLs are left out.
+    public async Task<ResourcesInspectionsSummary> Summarize(uint project)
+    {
+        using PooledConnection connection = await Database.Instance.GetPooledConnection();
+        return await Summarize(connection.Connection, project);
+    }
+
+    /// Same as the other Summarize method, on a connection the caller holds.
+    public async Task<ResourcesInspectionsSummary> Summarize(SqliteConnection connection, uint project)
+    {
+        // One statement reads everything, so the numbers agree even when a batch is written
+        // meanwhile. Inspected keeps a page without an inspection apart from one whose inspection
+        // has neither verdict nor coverage.
+        string summaryCommandText = @"
+                SELECT Inspection.Id IS NOT NULL AS Inspected, Inspection.Indexed, Inspection.Coverage,
+                    COUNT(*), IFNULL(SUM(Inspection.Canonical <> Pages.Url), 0)
+                FROM (" + IndexablePages + @") AS Pages
+                LEFT JOIN ResourcesInspections AS Inspection
+                    ON Inspection.Project = Pages.Project AND Inspection.Url = Pages.Url
+                GROUP BY Inspected, Inspection.Indexed, Inspection.Coverage
+                ORDER BY COUNT(*) DESC, Inspection.Coverage, Inspection.Indexed
+            ;";
+        using SqliteCommand queryCommand = CreatePagesCommand(connection, project, summaryCommandText);
+        using SqliteDataReader queryReader = await queryCommand.ExecuteReaderAsync();
+
+        int size = 0, indexed = 0, notIndexed = 0, undecided = 0, missing = 0, elsewhere = 0;
+        List<ResourcesInspectionsCoverage> coverages = [];
+        while (await queryReader.ReadAsync())
+        {
+            int pages = queryReader.GetInt32(3);
+            size += pages;
+            if (!queryReader.GetBoolean(0))
+            {
+                missing += pages;
+                continue;
+            }
+
+            elsewhere += queryReader.GetInt32(4);
+            bool? verdict = queryReader.IsDBNull(1) ? null : queryReader.GetBoolean(1);
+            if (verdict == null)
+            {
+                undecided += pages;
+            }
+            else if (verdict.Value)
+            {
+                indexed += pages;
+            }
+            else
+            {
+                notIndexed += pages;
+            }
+
+            if (!queryReader.IsDBNull(2))
+            {
+                coverages.Add(new ResourcesInspectionsCoverage(verdict, queryReader.GetString(2), pages));
+            }
+        }
+
+        return new ResourcesInspectionsSummary(size, indexed, notIndexed, undecided, missing, elsewhere, coverages);
+    }
+
     /// Deletes all inspections of a project.
     public async Task Delete(SqliteConnection connection, SqliteTransaction transaction, uint project)
     {
